Tidy up the trader password reset view model without changing what it does. ResetPassword mixes checking the entry, choosing the password, picking a server and building the exchange request in one nested block, and every refusal repeats the same reply-and-return steps. The "Change Default Password" state is tested there by comparing strings, the two static properties raise their change event with the same long expression, and the Apply command carries its logic inside the property. Make each of these readable on its own. Replies, their order, the requests sent and all public names must stay as they are.

ResetPassword is where this class does its work, and it currently does four jobs in one try block. It parses TraderId, decides which of the typed passwords counts, refuses bad entries, and then sends the reset either to the institution server or to the exchange. None of this is wrong, but the rules for a valid entry are hard to see because they are woven into the assignment of the password variable and into three separate refusals that each set txtReply and return.

The password choice is the most awkward part. The code starts with password set to defaultPassword, then, if btnChangeDefaultPasswordEnabled equals false.ToString(), checks newPassword against confirmPassword and only afterwards overwrites password. The later empty check then runs for both modes, although in the new-password mode an empty value has already been refused with the mismatch text. A reader has to work that out to know which message belongs to which mode.

I want the method to read as choose, check, send, reply. The choice becomes a single conditional: newPassword when a new one is being set, defaultPassword otherwise. The check moves into FindEntryProblem, which returns the text to show or null when the entry is fine, and hands back the parsed trader id through an out parameter. ResetPassword then has one place that reports a refusal instead of three.

The order of the checks has to survive, because it decides which text the user sees when several things are wrong. Today the trader id comes first, then the new and confirm comparison, then the empty password. FindEntryProblem keeps that sequence. Choosing the password before parsing the id makes no difference to the outcome, since the choice only reads the flag and two arguments and has no side effect.

Take TraderId "301", the flag at "False", and the arguments "", "abc", "abc". Under the present lines the id parses to 301, password starts as "", the flag comparison is true, the two new entries agree, password becomes "abc", the empty check passes and the reset is sent. Under the new lines password is "abc" straight away, FindEntryProblem gets "abc" twice, returns null with the id at 301, and the same reset is sent, followed by "Password reset request sent".

Now take the same id and flag with "", "abc", "abd". Today the inner condition is true because the two strings differ, so txtReply becomes "New Password and Confirm Password don't match" and nothing is sent. In the new form the second condition in FindEntryProblem is true for the same reason and returns that same text, which ResetPassword puts in txtReply before returning. With the flag at "True" and an empty default password, both forms skip the comparison and give "Enter Password".

The empty new password deserves a separate look. With the flag at "False" and all three arguments empty, the present code answers with the mismatch text, not "Enter Password", because string.IsNullOrEmpty(newPassword) is tested first. I keep that test inside the new-password condition, so the answer is the same. Folding the two empty checks into one would be shorter, but it would change that reply, and this work is meant to leave replies alone.

The flag itself stays a public static string. Other code depends on that: the institution server's reply processing compares it with false.ToString(), and tests assign it with true.ToString() and false.ToString(). Turning it into a bool would be cleaner in isolation but would break them. So I put the comparison behind a private SetsNewPassword property, which gives ResetPassword and FindEntryProblem a plain condition while the string remains the stored state.

SetsNewPassword is read twice in one reset, once to choose the password and once in the check, where the present code reads the flag a single time. I accept that, because the flag changes through the "Change Default Password" command, which probably runs on the same window thread as Apply. Passing the mode along as another argument would remove the second read, but it would lengthen the signature for a case that I do not expect to arise.

For the sending half, the institution branch already has its own method, ResetOnInstitution, while the exchange branch builds its ChangePasswordRequest inline. Giving the exchange a matching ResetOnExchange makes the two branches symmetrical, one call each. The request carries the same three values with the same casts, and it goes through the same LoginRequestProcessor with a TraderPasswordReset. The "tr" marker in passwordreset is still set before the server is chosen, so both branches see it as they do now.

One small thing changes in how the login details are reached. Today a local holds UtilityLoginDetails.GETInstance and serves both the marker and MemberId. After the split, ResetPassword and ResetOnExchange each ask GETInstance. The name suggests a shared instance, so both should reach the same object, and both calls stay inside the try block, which means a failure there still ends in ExceptionUtility.LogError.

Outside that method there are two smaller repetitions of the same sort. The setters of txtReply and btnChangeDefaultPasswordEnabled both spell out the raising of StaticPropertyChanged with a null sender and fresh event arguments. A private RaiseStaticPropertyChanged takes the property name and does that once. I keep the names as string literals, because that is how these setters are written, and bindings receive exactly the same property names.

The Apply command holds a statement lambda with a cast, a null test and the call to ResetPassword, all within the property getter. Moving the body to ResetFromBoxes leaves a getter with the lazy creation alone, in the same one-line shape as btnChangeDefaultPasswordClick. The lambda still casts its parameter with as, so a parameter that is not the expected Tuple becomes null and the command still does nothing. I keep a lambda instead of passing the method directly, so the RelayCommand constructor is used just as it is now.

Existing tests already drive ResetPassword in both modes, so they should keep passing unaltered. What a test should pin down further is the refusals: a TraderId that does not parse gives "Enter Trader Id" even when the passwords are also wrong, differing new entries give the mismatch text, three empty arguments give the mismatch text with the flag at "False" and "Enter Password" with it at "True". It is also worth checking that StaticPropertyChanged fires with "txtReply" and "btnChangeDefaultPasswordEnabled" when those are set, since the names now pass through a helper.

@@ -33,7 +33,7 @@
         public static string txtReply
         {
             get { return _txtReply; }
-            set { _txtReply = value; StaticPropertyChanged(null, new PropertyChangedEventArgs("txtReply")); }
+            set { _txtReply = value; RaiseStaticPropertyChanged("txtReply"); }
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         public static string btnChangeDefaultPasswordEnabled
         {
             get { return _btnChangeDefaultPasswordEnabled; }
-            set { _btnChangeDefaultPasswordEnabled = value; StaticPropertyChanged(null, new PropertyChangedEventArgs("btnChangeDefaultPasswordEnabled")); }
+            set { _btnChangeDefaultPasswordEnabled = value; RaiseStaticPropertyChanged("btnChangeDefaultPasswordEnabled"); }
         }
 
         public string TraderId
@@ -56,20 +56,18 @@
         /// </summary>
         public RelayCommand btnApplyClick
         {
-            get
-            {
-                return _btnApplyClick ?? (_btnApplyClick = new RelayCommand(e =>
-                {
-                    var boxes = e as Tuple<object, object, object>;
-                    if (boxes != null)
-                        ResetPassword(Text(boxes.Item1), Text(boxes.Item2), Text(boxes.Item3));
-                }));
-            }
+            get { return _btnApplyClick ?? (_btnApplyClick = new RelayCommand(e => ResetFromBoxes(e as Tuple<object, object, object>))); }
         }
 
         public RelayCommand btnChangeDefaultPasswordClick
         {
             get { return _btnChangeDefaultPasswordClick ?? (_btnChangeDefaultPasswordClick = new RelayCommand(e => btnChangeDefaultPasswordEnabled = false.ToString())); }
+        }
+
+        private void ResetFromBoxes(Tuple<object, object, object> boxes)
+        {
+            if (boxes != null)
+                ResetPassword(Text(boxes.Item1), Text(boxes.Item2), Text(boxes.Item3));
         }
 
         private static string Text(object passwordBox)
@@ -86,38 +84,18 @@
             try
             {
                 int traderId;
-                if (!int.TryParse(TraderId, out traderId))
+                string password = SetsNewPassword ? newPassword : defaultPassword;
+                string problem = FindEntryProblem(password, confirmPassword, out traderId);
+                if (problem != null)
                 {
-                    txtReply = "Enter Trader Id";
+                    txtReply = problem;
                     return;
                 }
-                string password = defaultPassword;
-                if (btnChangeDefaultPasswordEnabled == false.ToString())
-                {
-                    if (string.IsNullOrEmpty(newPassword) || newPassword != confirmPassword)
-                    {
-                        txtReply = "New Password and Confirm Password don't match";
-                        return;
-                    }
-                    password = newPassword;
-                }
-                if (string.IsNullOrEmpty(password))
-                {
-                    txtReply = "Enter Password";
-                    return;
-                }
-                UtilityLoginDetails login = UtilityLoginDetails.GETInstance;
-                login.passwordreset = "tr";
+                UtilityLoginDetails.GETInstance.passwordreset = "tr";
                 if (UsesInstitutionServer)
                     ResetOnInstitution(traderId, password);
                 else
-                {
-                    var request = new ChangePasswordRequest();
-                    request.MemberID = (uint)login.MemberId;
-                    request.TraderID = (uint)traderId;
-                    request.NewPassword = password;
-                    new LoginRequestProcessor(new TraderPasswordReset()).ProcessRequest(request);
-                }
+                    ResetOnExchange(traderId, password);
                 txtReply = "Password reset request sent";
             }
             catch (Exception ex)
@@ -131,9 +109,46 @@
         /// </summary>
         partial void ResetOnInstitution(int dealerId, string password);
 
+        /// <summary>
+        /// The reset on the exchange.
+        /// </summary>
+        private static void ResetOnExchange(int traderId, string password)
+        {
+            var request = new ChangePasswordRequest();
+            request.MemberID = (uint)UtilityLoginDetails.GETInstance.MemberId;
+            request.TraderID = (uint)traderId;
+            request.NewPassword = password;
+            new LoginRequestProcessor(new TraderPasswordReset()).ProcessRequest(request);
+        }
+
+        /// <summary>
+        /// The reply that refuses the entry, or null when it can be sent.
+        /// </summary>
+        private string FindEntryProblem(string password, string confirmPassword, out int traderId)
+        {
+            if (!int.TryParse(TraderId, out traderId))
+                return "Enter Trader Id";
+            if (SetsNewPassword && (string.IsNullOrEmpty(password) || password != confirmPassword))
+                return "New Password and Confirm Password don't match";
+            return string.IsNullOrEmpty(password) ? "Enter Password" : null;
+        }
+
+        /// <summary>
+        /// Whether "Change Default Password" was chosen, so that a new password is set.
+        /// </summary>
+        private static bool SetsNewPassword
+        {
+            get { return btnChangeDefaultPasswordEnabled == false.ToString(); }
+        }
+
         protected virtual bool UsesInstitutionServer
         {
             get { return UtilityLoginDetails.GETInstance.IsInstTerminal && UtilityLoginDetails.GETInstance.IsINSTLoggedIN; }
+        }
+
+        private static void RaiseStaticPropertyChanged(string propertyName)
+        {
+            StaticPropertyChanged(null, new PropertyChangedEventArgs(propertyName));
         }
 
         private void OnResetReply(ChangePasswordReply reply)
